When the redundancy information for a Nexto target says the target is not redundant but its role still reads as primary CPU, the wizard builds a mixed program tree: it contains ActivePrg, which belongs to a redundant primary, but not NonSkippedPrg, which every redundant setup gets. That tree fits neither kind of project.

A target that is not redundant should always get UserPrg, whatever role is reported for it. Redundant targets must keep the trees they get today, for the primary CPU and for every other role. The comments should state the rule correctly.

The program tree depends on two separate readings of the same service. `redundancyInfo.IsRedundant` decides whether NonSkippedPrg is added, and `redundancyInfo.RedundancyInfo == RedundancyInfoEnum.PrimaryCpu` decides between ActivePrg and UserPrg. Nothing ties the two together, so the code silently assumes that a primary role is only ever reported for a redundant target. The name `isRedundantPrimary` promises exactly that combination, yet its expression looks at the role alone.

The comment above that variable makes the gap plain. It says non-redundant targets get UserPrg, which holds only as long as their role is something other than `PrimaryCpu`. If `IsRedundant` is false and the role is `PrimaryCpu`, the present lines add ActivePrg under StartPrg and then skip the `if (isRedundant)` block, so NonSkippedPrg is absent. Such a pair could arise if, say, a role chosen earlier outlives redundancy being switched off. Whether the wizard's implementation can really produce it still has to be checked, but two independent properties allow it and this code should not build half a redundant tree from it.

I have to choose which reading wins. I let the flag win, because it answers the broader question: a role inside a redundant setup means nothing when there is no such setup. The file's own comment already describes that outcome for non-redundant targets. The other direction, treating a primary role as proof of redundancy and adding NonSkippedPrg as well, would override an explicit statement that the target is not redundant. Throwing is also possible, but it would stop program creation over a leftover value that has an obvious harmless reading.

Adding `isRedundant &&` to the existing comparison would be enough to get the result. I prefer to put the choice of name in a small private method, `GetCyclicProgramName`, because the rule now has two steps and deserves an explanation next to it. The method takes the flag that `Initialize` has already read, so the choice of cyclic program and the NonSkippedPrg condition rest on one and the same value. Reading `IsRedundant` a second time inside the method would reopen the door to the disagreement I am closing.

Two examples show the effect. With `IsRedundant` false and role `PrimaryCpu`, the present lines give StartPrg with ActivePrg and nothing else beside it; the new lines give StartPrg with UserPrg. With `IsRedundant` true and role `PrimaryCpu`, both versions give ActivePrg followed by NonSkippedPrg. A redundant target with any other role still gets UserPrg and NonSkippedPrg, and a non-redundant target with any other role still gets UserPrg alone. Only one of the four combinations changes.

There is one small side effect: for a non-redundant target the role is no longer read at all, since the method returns before reaching it. That should not matter for a plain property, and it suits the rule that the role has no meaning there. The name is still worked out before anything goes into the builder, just as `isRedundantPrimary` is now, so an exception from the redundancy service would not come after the groups have been started. The program name passed to `AddChildProgram` changes only in the mixed case; the parent name, the `false` argument and `languagesToCyclicPous` stay as they are.

The header comment needs correcting too, because it says a primary CPU gets ActivePrg without requiring redundancy. I reword it so that it states the condition and says what happens to a role reported for a non-redundant target. The class is registered through `.Service<NextoSystemProgramsInitializer>()`, and the new method is private and needs no further dependency, so that registration is unaffected.

A test should pin down all four combinations of the flag and primary versus other role, using a target that the set recognises and a substitute builder that records the calls. The decisive case is the flag false with `PrimaryCpu`: it should expect UserPrg and neither ActivePrg nor NonSkippedPrg. The redundant primary case matters as the counterpart, checking that ActivePrg comes first and NonSkippedPrg follows, so that tightening the condition cannot quietly take ActivePrg away from the setups that need it.

@@ -1,8 +1,9 @@
 /*
  * Adds the standard program tree to the programs builder when the target is a Nexto device, using
  * the NextoSystem set from the repository. Non-matching targets leave the builder unchanged. The
- * tree depends on redundancy: a primary CPU gets ActivePrg where others get UserPrg, and any
- * redundant setup also gets NonSkippedPrg.
+ * tree depends on redundancy: the primary CPU of a redundant setup gets ActivePrg where others get
+ * UserPrg, and any redundant setup also gets NonSkippedPrg. A role reported for a target that is
+ * not redundant is ignored, so such a target always gets the plain tree with UserPrg.
  */
 using _3S.ElreVia.Core.Device;
 using CdsObjectsHelper.Pous;
@@ -44,9 +45,9 @@
             }
 
             var isRedundant = redundancyInfo.IsRedundant;
-            // True only for PrimaryCpu, so both non-redundant targets and other redundancy roles
-            // get UserPrg.
-            var isRedundantPrimary = redundancyInfo.RedundancyInfo == RedundancyInfoEnum.PrimaryCpu;
+            // Chosen from the same flag that decides on NonSkippedPrg below, so the two programs
+            // always belong to the same kind of tree.
+            var cyclicProgramName = GetCyclicProgramName(isRedundant);
 
             var stLanguages = iecLanguages.StLanguages;
             var languagesToStartPous = iecLanguages.LanguagesToStartPous;
@@ -57,7 +58,7 @@
             // The builder returned for StartPrg is the one the remaining programs are added
             // through.
             IProgramGroupBuilder preMainGroup = mainGroup.AddChildProgram("MainPrg", "StartPrg", false, languagesToStartPous);
-            preMainGroup.AddChildProgram("MainPrg", isRedundantPrimary ? "ActivePrg" : "UserPrg", false, languagesToCyclicPous);
+            preMainGroup.AddChildProgram("MainPrg", cyclicProgramName, false, languagesToCyclicPous);
 
             if (isRedundant)
             {
@@ -65,5 +66,25 @@
                 preMainGroup.AddChildProgram("MainPrg", "NonSkippedPrg", false, stLanguages);
             }
         }
+
+        /// <summary>
+        /// Chooses the name of the cyclic program that is added below StartPrg.
+        /// </summary>
+        /// <param name="isRedundant">Whether the target is part of a redundant setup.</param>
+        /// <returns>
+        /// ActivePrg for the primary CPU of a redundant setup; UserPrg for every other redundancy
+        /// role and for all targets that are not redundant.
+        /// </returns>
+        private string GetCyclicProgramName(bool isRedundant)
+        {
+            // The flag and the role are separate properties and may disagree. Without redundancy
+            // the role has no meaning, even if it still reads PrimaryCpu.
+            if (!isRedundant)
+            {
+                return "UserPrg";
+            }
+
+            return redundancyInfo.RedundancyInfo == RedundancyInfoEnum.PrimaryCpu ? "ActivePrg" : "UserPrg";
+        }
     }
 }
